The return series tests for each calculation type check only a bare run of decimals. The dates those returns belong to are thrown away, so a series with every right value on the wrong day still passes. The week, month and year cases also never look at a day that follows a restart within the same period, which is where a wrong running total would show. Make these tests state the full expected series, date by date, including how compounding resumes after a restart. The month case's description also misstates which February day restarts; correct it.

The Series helper runs CalcReturnSeries for a given ReturnCalcType and seed, sorts the result by key and then selects only the value. The key is used for ordering and immediately discarded. Every test that goes through Series therefore compares a decimal array with another decimal array, and the dates exist only in the input arguments.

That loses half of what the calculation promises. The comment inside Series says the seed point is placed a day before the first row, yet nothing that helper returns can confirm it. Take the DailyOnly case, whose first row is 2023-12-29. If the seed landed on 2023-12-20 instead of 2023-12-28, sorting would still put it first and the test would still see 0.05, 0.155, 0.2705.

The second gap concerns what happens after a restart. In the week case the rows are 2024-01-01, 2024-01-02, 2024-01-10 and 2024-01-15, and the last two both restart. In the month case the last two rows, 2023-02-01 and 2024-02-01, both restart as well. In the year case the restart on 2024-01-02 is the final row. No row ever compounds on a restarted value.

That matters because a plausible mistake hides there. Suppose the calculation writes the bare return at a boundary but keeps its running total from before. In the week case the total stands at 1.2705 after the 2nd, and the points for the 10th and the 15th still come out as 0.10 each. The present expectation is satisfied, although any following day of those weeks would be wrong.

A day placed right after the restart exposes it. With Thursday 2024-01-11 returning 0.10, the correct point is 1.10 × 1.10 − 1 = 0.21. A total left at 1.2705 would give 0.39755, and one that also took in the 10th would give 0.537305. A calculation that restarts every day once it has restarted would give 0.10. All three differ from 0.21, so one extra row tells them apart.

For the dates, I make Series return pairs of date and value rather than values alone. The call into CalcReturnSeries, the sort and the existing comment stay as they are; only the final projection keeps the key. The expected side then needs the same shape, so I add a small Points helper that takes date text and value pairs and parses the text with DateTime.Parse.

I could have formatted the keys as text and compared strings, which would need no second helper. I prefer real DateTime values, because a yyyy-MM-dd rendering would quietly drop any time of day on a key, and formatting brings the current culture's calendar into the comparison. Returning the dictionary itself is another option, but the sorted array keeps the expectation readable in date order and keeps a failure easy to locate by position.

I also prefer widening the existing cases to adding separate tests for resumption. Each period test already builds the run up to its boundary, and a separate test would repeat that setup to check one more point. Keeping everything in one series also shows that the second restart still works when the day before it was a compounded one, not another restart.

In the week case I insert Thursday the 11th after Wednesday the 10th, and Tuesday the 16th after Monday the 15th. The 10th still follows the 2nd, so the jump of more than a week onto a later weekday is kept. The 15th now follows a Thursday, which is still a move to an earlier weekday. The full series becomes 0.05 on 2023-12-31, then 0.155, 0.2705, 0.10, 0.21, 0.10 and 0.21.

The month case needs more care. Its present last pair is the same day and month one year apart, which is the sharpest check that the year counts. If I only inserted 2023-02-02 before 2024-02-01, the day number would go down across that jump, and a calculation that looked at the day would restart for the wrong reason. So I move the later row to 2024-02-02, which keeps the pair on the same day, and follow it with 2024-02-05 to check resumption there too.

The summary over that test says day two of February restarts at 0.10, but the row that restarts is 2023-02-01, the first. That would become more confusing once a real second of February is present and compounds to 0.21. I reword it so the first restarts, the second compounds, and the same day a year later restarts again.

The year case gains 2024-01-03 after the restart on 2024-01-02, again expecting 0.21, and its summary says so. The DailyOnly and ITD cases have no restart to resume from, so they keep their inputs and values and only gain dates: 0.05 on 2023-12-28, 0.155 on 2023-12-29 and 0.2705 on 2024-01-02. The DailyOnly check that "n/a" throws still goes through Series and is unaffected by the richer result.

The comparison itself stays exact. Decimal equality ignores trailing zeros, so 1.10 × 1.10 − 1 equals 0.21m whatever scale the multiplication leaves behind, and no tolerance is needed. Tuples of DateTime and decimal compare by both members, so a wrong date fails just as a wrong value does. First rows and the 0.05 seed stay put, so the opening points keep their present values.

I lay out the longer expectations with one date and value per line, because alternating arguments on a single line become hard to match up by eye. The opening comment names the helpers and the rule the return tests pin, so it should mention Points and the dates as well. What remains to be confirmed by running the tests is that the calculation really resumes from the restarted value; the rule in that comment says it should, so a failure there would most likely point to a genuine fault.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Utils extension methods: character stripping, building Infragistics ValueList
- * items, CSV joining, nullable conversions and compounded return series. Rows, Items and Series
- * turn compact test input and output into arrays that compare in order. The return tests pin the
- * rule that each point is (1 + previous)(1 + return) − 1, starting from a seed and falling back to
- * the bare return at a period boundary.
+ * items, CSV joining, nullable conversions and compounded return series. Rows, Items, Points and
+ * Series turn compact test input and output into arrays that compare in order. The return tests pin
+ * the rule that each point is (1 + previous)(1 + return) − 1, starting from a seed and falling back
+ * to the bare return at a period boundary, and the date each point falls on.
  */
 namespace Tests
 {
@@ -46,11 +46,19 @@
             return rows;
         }
 
-        private static decimal[] Series(ReturnCalcType type, decimal seed, params object[] dateAndValue)
+        /// <summary>
+        /// The expected side of a Series comparison: each point's date text, parsed, with its value.
+        /// </summary>
+        private static (DateTime, decimal)[] Points(params (string Date, decimal Value)[] points)
+        {
+            return points.Select(p => (DateTime.Parse(p.Date), p.Value)).ToArray();
+        }
+
+        private static (DateTime, decimal)[] Series(ReturnCalcType type, decimal seed, params object[] dateAndValue)
         {
             // Sorting by key gives the dictionary's points in date order, including the seed point
             // placed a day before the first row.
-            return Rows(dateAndValue).CalcReturnSeries("Value", "Date", type, seed).OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
+            return Rows(dateAndValue).CalcReturnSeries("Value", "Date", type, seed).OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)).ToArray();
         }
 
         [Fact]
@@ -140,14 +148,28 @@
         {
             // Seed 0.05, then 1.05 × 1.10 − 1 = 0.155 and 1.155 × 1.10 − 1 = 0.2705. The gap
             // across the year end causes no restart.
-            Assert.Equal(new[] { 0.05m, 0.155m, 0.2705m }, Series(ReturnCalcType.DailyOnly, 0.05m, "2023-12-29", 0.10m, "2024-01-02", 0.10m));
+            Assert.Equal(
+                Points(
+                    ("2023-12-28", 0.05m),
+                    ("2023-12-29", 0.155m),
+                    ("2024-01-02", 0.2705m)),
+                Series(ReturnCalcType.DailyOnly, 0.05m,
+                    "2023-12-29", 0.10m,
+                    "2024-01-02", 0.10m));
             Assert.Throws<ArgumentException>(() => Series(ReturnCalcType.DailyOnly, 0.05m, "2023-12-29", 0.10m, "2024-01-02", "n/a"));
         }
 
         [Fact]
         public void InceptionToDateCompoundsTheWholeSeriesFromTheSeed()
         {
-            Assert.Equal(new[] { 0.05m, 0.155m, 0.2705m }, Series(ReturnCalcType.ITD, 0.05m, "2023-12-29", 0.10m, "2024-01-02", 0.10m));
+            Assert.Equal(
+                Points(
+                    ("2023-12-28", 0.05m),
+                    ("2023-12-29", 0.155m),
+                    ("2024-01-02", 0.2705m)),
+                Series(ReturnCalcType.ITD, 0.05m,
+                    "2023-12-29", 0.10m,
+                    "2024-01-02", 0.10m));
         }
 
         /// <summary>
@@ -157,29 +179,71 @@
         [Fact]
         public void WeekToDateRestartsOnAnEarlierWeekdayOrAWeekLater()
         {
-            // 2024-01-01 is a Monday: Tuesday the 2nd, then Wednesday the 10th of the next week,
-            // then Monday the 15th.
-            Assert.Equal(new[] { 0.05m, 0.155m, 0.2705m, 0.10m, 0.10m }, Series(ReturnCalcType.WTD, 0.05m, "2024-01-01", 0.10m, "2024-01-02", 0.10m, "2024-01-10", 0.10m, "2024-01-15", 0.10m));
-        }
-
-        /// <summary>
-        /// Day two of February restarts at 0.10. The same day a year later also restarts, since
-        /// matching months alone do not continue the period.
+            // 2024-01-01 is a Monday: Tuesday the 2nd, then Wednesday the 10th and Thursday the 11th
+            // of the next week, then Monday the 15th and Tuesday the 16th. Each day after a restart
+            // compounds on the restarted 0.10: 1.10 × 1.10 − 1 = 0.21.
+            Assert.Equal(
+                Points(
+                    ("2023-12-31", 0.05m),
+                    ("2024-01-01", 0.155m),
+                    ("2024-01-02", 0.2705m),
+                    ("2024-01-10", 0.10m),
+                    ("2024-01-11", 0.21m),
+                    ("2024-01-15", 0.10m),
+                    ("2024-01-16", 0.21m)),
+                Series(ReturnCalcType.WTD, 0.05m,
+                    "2024-01-01", 0.10m,
+                    "2024-01-02", 0.10m,
+                    "2024-01-10", 0.10m,
+                    "2024-01-11", 0.10m,
+                    "2024-01-15", 0.10m,
+                    "2024-01-16", 0.10m));
+        }
+
+        /// <summary>
+        /// The first of February restarts at 0.10 and the second compounds on it to 0.21. The same
+        /// day a year later restarts again, since matching months alone do not continue the period.
         /// </summary>
         [Fact]
         public void MonthToDateRestartsWhenTheMonthOrTheYearChanges()
         {
-            Assert.Equal(new[] { 0.05m, 0.155m, 0.2705m, 0.10m, 0.10m }, Series(ReturnCalcType.MTD, 0.05m, "2023-01-30", 0.10m, "2023-01-31", 0.10m, "2023-02-01", 0.10m, "2024-02-01", 0.10m));
+            Assert.Equal(
+                Points(
+                    ("2023-01-29", 0.05m),
+                    ("2023-01-30", 0.155m),
+                    ("2023-01-31", 0.2705m),
+                    ("2023-02-01", 0.10m),
+                    ("2023-02-02", 0.21m),
+                    ("2024-02-02", 0.10m),
+                    ("2024-02-05", 0.21m)),
+                Series(ReturnCalcType.MTD, 0.05m,
+                    "2023-01-30", 0.10m,
+                    "2023-01-31", 0.10m,
+                    "2023-02-01", 0.10m,
+                    "2023-02-02", 0.10m,
+                    "2024-02-02", 0.10m,
+                    "2024-02-05", 0.10m));
         }
 
         /// <summary>
         /// December still compounds with January of the same year to 0.2705. Only the first row of
-        /// the next year restarts.
+        /// the next year restarts, and the row after it compounds on that 0.10 to 0.21.
         /// </summary>
         [Fact]
         public void YearToDateRestartsWhenTheYearChanges()
         {
-            Assert.Equal(new[] { 0.05m, 0.155m, 0.2705m, 0.10m }, Series(ReturnCalcType.YTD, 0.05m, "2023-01-31", 0.10m, "2023-12-29", 0.10m, "2024-01-02", 0.10m));
+            Assert.Equal(
+                Points(
+                    ("2023-01-30", 0.05m),
+                    ("2023-01-31", 0.155m),
+                    ("2023-12-29", 0.2705m),
+                    ("2024-01-02", 0.10m),
+                    ("2024-01-03", 0.21m)),
+                Series(ReturnCalcType.YTD, 0.05m,
+                    "2023-01-31", 0.10m,
+                    "2023-12-29", 0.10m,
+                    "2024-01-02", 0.10m,
+                    "2024-01-03", 0.10m));
         }
     }
 }
